Several constants in CogResourceKeys have misspelled names, such as RkSelQBFIle, RkSaveConfigTitl and RkSrcCodeLangDecription. Anyone adding wizard code has to reproduce the typo to get the right display text. The misspelled keys should also be reachable under correctly spelled names. Existing names, key values and displayed texts must stay as they are, and the lookups should cost nothing extra at run time.

CogResourceKeys gives the wizard pages and exceptions the strings they pass to CogLocalizer.GetString. The header comment states the rule: each value is spelled exactly like its constant's name, and the text comes from the resource entry of that spelling. A typo in a name is therefore also a typo in a resource key. Seven constants have this problem: RkRkAppPageDescription, RkFenAppPageDescription, RkSeleteOutDir, RkOpenExistCOnfig, RkSaveConfigTitl, RkSelQBFIle and RkSrcCodeLangDecription. Some are hard to notice, because RkSelQBFIle differs from the expected spelling only in the case of one letter.

Correcting the values is not safe from here. The resource entries would have to change at the same moment, probably in every translated resource file, and since these are const strings, every referencing assembly would need a rebuild. Renaming only the members would keep the lookups working, but it would break the source of any caller that uses the old names. I prefer to keep the seven constants as they are and give each one a correctly spelled alias. I also leave out an Obsolete attribute, because it would raise new warnings in existing callers, and those become errors in a project that treats warnings as errors.

Each alias is a const initialised from the old constant, not from a second literal. The misspelled key then stays written in one place, and an alias cannot drift away from it. A static readonly field would also work for a plain call, but it adds a field read and cannot be used where C# requires a constant, such as a case label. With const, the compiler copies the same string into the caller under either name, so the lookup does no additional work.

Take RkSelQBFile as an example. Today that name does not compile, and a developer who passes the literal "RkSelQBFile" instead asks for a different spelling from the existing key "RkSelQBFIle". With the alias, RkSelQBFile evaluates to "RkSelQBFIle", so it reaches the entry that the old name reaches. In the same way, RkSaveConfigTitle evaluates to "RkSaveConfigTitl". Code that uses the old names compiles to the same strings as before.

The header comment has to change too, because its claim that every value matches its own name is false for the aliases. I keep them together at the end of the class, where the exception to the rule can be explained once. A test should pin each alias to the literal misspelled key, since comparing it only with the old constant would miss a later "correction" of the value. One thing still has to be checked: any tool that reflects over the constants and expects a resource entry per field name must use the field's value instead.

@@ -2,7 +2,9 @@
  * Holds the string keys that the wizard pages and exceptions hand to CogLocalizer.GetString,
  * always together with typeof(CogResourceKeys), to fetch display text. Each constant's value is
  * spelled exactly like its own name, so the text a key returns comes from the resource entry of
- * that spelling. The class only groups constants; nothing here reads or checks them.
+ * that spelling. The exceptions are the aliases at the end of the class: they correct a misspelled
+ * name but keep the misspelled value, because that is how the resource entry is spelled.
+ * The class only groups constants; nothing here reads or checks them.
  */
 namespace Cognex.VisionPro.ApplicationWizard.Resources
 {
@@ -204,5 +206,29 @@
 		public const string RkWizPageDescription = @"RkWizPageDescription";
 		public const string RkShortWord = @"RkShortWord";
 		public const string RkLongSentence = @"RkLongSentence";
+
+		/// <summary>
+		/// The constants from here on are correctly spelled aliases of misspelled keys above. Each
+		/// one takes its value from the old constant, so both names look up the same resource entry.
+		/// Use the alias in new code; the old names stay for existing callers. Do not replace the
+		/// right-hand sides with literals, and do not correct the old values without renaming the
+		/// resource entries as well.
+		/// </summary>
+		public const string RkAppPageDescription = RkRkAppPageDescription;
+
+		/// <summary>
+		/// Description key that belongs with RkGenAppPage.
+		/// </summary>
+		public const string RkGenAppPageDescription = RkFenAppPageDescription;
+
+		/// <summary>
+		/// Not the same key as RkSelectOutputDirectory, which has a resource entry of its own.
+		/// </summary>
+		public const string RkSelectOutDir = RkSeleteOutDir;
+
+		public const string RkOpenExistConfig = RkOpenExistCOnfig;
+		public const string RkSaveConfigTitle = RkSaveConfigTitl;
+		public const string RkSelQBFile = RkSelQBFIle;
+		public const string RkSrcCodeLangDescription = RkSrcCodeLangDecription;
 	}
 }
